A producer's half-finished progress toward the next tipson is not kept honest. When production turns around, for example when a building loses an essential influence right after nearly finishing a birth, the leftover fraction has to be worked off before the first death. The same happens the other way round. A full, breeding building also keeps reporting its growth rate and keeps banking progress that nothing uses, so the moment its capacity rises a birth arrives almost at once. Progress should only count toward changes of the same kind. A full building should report and bank no growth.

The producer turns a per-minute rate into whole tipsons by accumulating `_populationFraction` in `Produce`. It adds `rate * deltaTime / 60f`, truncates toward zero and keeps the remainder. The comment at that spot says the remainder of either sign is kept for the next update. That is where the problem lies. The rate can change sign between updates, and the stored remainder then carries the previous direction's progress into the new one.

`RefreshProductionPerMinute` sets the rate. It gives `_growthPerMinute` while breeding and not overpopulated, `-settings.populationDeathPerMinute` while anyone is left to die, and zero otherwise or while frozen. It runs from `UpdateProduction`, `Init`, `InitProperties`, freeze and unfreeze, `KillAll`, and from `SetPopulation` after every change. It never touches `_populationFraction`. The only resets are in `Init`, `InitProperties`, `FreezeProduction`, `KillAll`, the `rate == 0f` branch of `Produce`, and the two clamps.

Here is an example. Growth is 10 per minute, population 10 of 20, and 5.4 seconds have passed since the last birth, so the fraction is 0.9. An influence update now removes an essential modifier. `isBreeding` goes false and the rate becomes the death rate; suppose that is 30 per minute. Under the present lines the fraction must travel from 0.9 down to -1.0 before `(int)` yields -1. That is 1.9 tipsons' worth, or 3.8 seconds, instead of the 2 seconds the rate promises. The reverse case is worse. A remainder of -0.9 left by deaths, carried into growth at 10 per minute, delays the first birth by 11.4 seconds instead of 6.

The second half of the same flaw concerns a full, breeding building. While `isBreeding` is true and `population == maxPopulation`, `isOverpopulated` is false, so the reported rate is the full growth rate. `Produce` keeps adding to the fraction. Ticks that yield zero whole tipsons keep it, and only when a whole tipson appears does the clamp `change >= room` with `room == 0` reset it. So the fraction oscillates between 0 and just under 1 while nothing can happen. If `UpdateProduction` raises the capacity at the wrong moment, the next `Produce` hands out a birth almost immediately. Meanwhile `populationProductionPerMinute` is exposed to the residential controller and through the change event. It claims +10 per minute for a building that cannot grow, which contradicts the property's own description of what the number means.

Both symptoms have one cause: the remainder is not tied to the rate that produced it. I want one rule. Progress toward the next tipson exists only while the current rate can realise it, and it belongs to the current direction. The natural home for that rule is `RefreshProductionPerMinute`, because every path that changes the rate already passes through it. It can compare the sign of the new rate with the sign of the stored `populationProductionPerMinute`. When they differ, whether from growth to death, death to growth, or either to zero, it drops the fraction before storing the new rate. `Math.Sign` on floats fits here, and `System` is already imported. `Mathf.Sign` would be wrong because it returns 1 for zero.

For the full building, the breeding branch gives `_growthPerMinute` only while `population < maxPopulation` and gives zero at capacity. Nothing is lost. The only thing the growth rate could do at capacity was bank a fraction that gets thrown away or, worse, spent early. Capacity only changes through `SetMaxPopulation` in `Init` and `UpdateProduction`, and both call `RefreshProductionPerMinute` right after. So a capacity rise immediately restores the growth rate, starting from a clean fraction of zero.

I considered other approaches the code suggests. One is to reset the fraction in `UpdateProduction` whenever influences change. That would throw away legitimate same-direction progress on every influence update, even when only a nonessential modifier's growth term changes. It would also miss the flips that come from `SetPopulation`, such as an overpopulated breeding building dropping back to capacity. Another is to check the fraction's sign against the rate inside `Produce`. That also works, but it leaves the reported rate wrong at capacity and splits one rule across two methods. Keeping it in the refresh covers every caller in one place.

Several paths need checking inside `Produce`. When growth reaches capacity, the clamp zeroes the fraction. `SetPopulation` then refreshes to a zero rate, and the sign check drops it again harmlessly. When deaths bring an overpopulated breeding building down to its capacity, the clamp resets the fraction and the refresh yields zero because the building is now full. Before, it yielded the growth rate here, which was the same misreport. For a partial step that leaves the rate's sign unchanged, the remainder survives, which is exactly what should carry over. The existing resets in `FreezeProduction` and the `rate == 0f` branch become redundant but stay harmless. I leave them alone.

The caller-visible difference is the rate. A breeding building at capacity now reports `populationProductionPerMinute` of zero. `populationProductionPerMinuteChanged` fires with zero when it fills up and with the growth rate again when space opens. The residential controller reads that property, so any display there now shows no growth for a full building. The doc comments on the class, on the property and in the refresh need to say so. The comment in `Produce` about remainders of either sign becomes false and needs rewording too.

A test should pin down the two timings. The first: 10 per minute growth, advance 5.4 seconds, remove an essential influence, and assert that the first death comes after exactly one tipson's worth of the death rate. The second: a full breeding building reports zero. After raising its capacity, the first birth takes the full 6 seconds at 10 per minute rather than arriving on the next update. A third case is worth keeping: a same-sign change, such as adding a nonessential modifier's growth mid-way, keeps the banked progress.

@@ -8,7 +8,9 @@
 /// PopulationProducerSubsettings describe; PlayerResources updates it through
 /// PlayerPopulationProducerManager, which applies the summed change to the player's population.
 /// Fractions of a tipson build up between updates, so a rate of 10 per minute adds one tipson
-/// every 6 seconds.
+/// every 6 seconds. The fraction is dropped whenever production stops, a full building
+/// included, or turns from births to deaths or back, so it only ever counts toward changes of
+/// the kind that built it up.
 /// </summary>
 public class PopulationProducer : MonoBehaviour
 {
@@ -44,7 +46,8 @@
 	public bool isFrozen { get; private set; }
 
 	/// <summary>
-	/// Tipsons per minute, negative while they die, zero while frozen.
+	/// Tipsons per minute, negative while they die, zero while frozen, while a breeding building
+	/// is full and while nobody is left to die.
 	/// </summary>
 	public float populationProductionPerMinute { get; private set; }
 
@@ -165,7 +168,8 @@
 		}
 
 		_populationFraction += rate * deltaTime / 60f;
-		// Truncation toward zero keeps the remainder of either sign for the next update.
+		// Truncation toward zero keeps the remainder, which has the rate's sign, for the next
+		// update; RefreshProductionPerMinute drops it when the rate stops or changes sign.
 		int change = (int)_populationFraction;
 		_populationFraction -= change;
 
@@ -271,8 +275,10 @@
 	}
 
 	/// <summary>
-	/// Breeding gives the growth rate; without the essentials, or above the capacity, the death
-	/// rate applies while anyone is left to die.
+	/// Breeding gives the growth rate until the building is full; without the essentials, or above
+	/// the capacity, the death rate applies while anyone is left to die. Progress toward the next
+	/// tipson is dropped whenever the rate stops or changes sign, so it never counts toward a
+	/// change of the other kind.
 	/// </summary>
 	void RefreshProductionPerMinute()
 	{
@@ -283,7 +289,9 @@
 		}
 		else if (isBreeding && !isOverpopulated)
 		{
-			rate = _growthPerMinute;
+			// A full building has nobody to add; banking growth there would hand out an early
+			// birth as soon as the capacity rises.
+			rate = population < maxPopulation ? _growthPerMinute : 0f;
 		}
 		else if (population > 0)
 		{
@@ -292,6 +300,11 @@
 		else
 		{
 			rate = 0f;
+		}
+
+		if (Math.Sign(rate) != Math.Sign(populationProductionPerMinute))
+		{
+			_populationFraction = 0f;
 		}
 
 		if (populationProductionPerMinute != rate)
